GetCurrentProject can leave the caller with nothing to work with when a designer is open. If the active Form or UserControl window exposes a designer host, the project is taken only from that host. When the host has no project item, or that item has no containing project, the caller gets a designer host but a null project. It does not get the first active solution project, which it does get when no host exists. Any case with no usable designer project should fall back to the active project the same way.

GetCurrentProject decides between two sources for the project. If the active document is a physical file in a "Document" window and its SubType is Form or UserControl, documentName stays set. The method then asks the window object for an IDesignerHost. When that cast yields null, or documentName was never set, it falls back to the first entry of ActiveSolutionProjects and sets documentName to that project's name. When a host is found, project is simply Create(designerHost), and nothing else happens.

Create(designerHost) returns null in two cases: when the host has no ProjectItem service, and when the item has no containing project. In those cases GetCurrentProject returns a non-null designerHost, a null project and documentName still equal to the document's own name. The fallback that covers a missing host never runs. So a caller that gets a designer without a project has no project to add files or references to, even when the solution has an active project that it would have received if the window had no designer at all.

I want the fallback to trigger on the outcome, a missing project, not only on a missing host. I fold both fallback paths into one private static helper, GetFirstActiveProject. It reads ActiveSolutionProjects, returns null when the array is null or empty, and otherwise wraps the first Project and sets documentName to its name through a ref parameter. Because the ref parameter is written only when a project is found, the helper keeps today's behaviour: with no active projects, documentName is left as it was. The if branch calls this helper. The else branch computes the project from the host when there is one and calls the helper whenever the result is null. This also removes the two copies of the same seven lines.

When the fallback runs after a host was found, I set designerHost to null. The alternative is to return the host together with the first active project. That would pair a designer with a project it does not belong to, and a caller adding generated code through that project would put it in the wrong place. The existing fallback already returns a null host, so the method's contract becomes uniform: a non-null designerHost always comes with the project it belongs to, and every other case looks like the no-designer case. The doc comment has to say this, because it currently promises the host's project whenever a host exists.

Take an example where Form1.cs is open in the designer and the host offers no ProjectItem, with "App" as the active project. Today the result is designerHost set to the host, project null and documentName "Form1.cs". With the new lines the result is designerHost null, project wrapping App and documentName "App". If the solution has no active project, the new result is designerHost null, project null and documentName "Form1.cs". A normal form whose host yields its project is unaffected: Create returns a project, the helper is not called, and designerHost stays set.

Exceptions behave as before. The helper creates the wrapper before reading Name, as the old inline code did. A COMException from ContainingProject inside Create, or from ActiveSolutionProjects, still reaches the surrounding catch, which nulls designerHost and project. The cast of the ActiveSolutionProjects value to object[] is the same as before.

Nothing outside GetCurrentProject changes. The DTE overload just forwards, Create(designerHost) keeps its meaning, and VsIdeProjectItem.Create is not touched. The helper is private, so no public name is added.

A test should open a form whose designer host returns no ProjectItem, with an active project in the solution. It should assert that project equals that active project, that designerHost is null and that documentName is the project name. A second case with no active projects should assert null for both outputs and the document name kept. The existing test that calls VsIdeProjectItem.Create(designerHost) on a host with a project item should still pass unchanged.

@@ -127,9 +127,10 @@
 
     /// <summary>
     /// Finds what the user is working on: for a physical file open in a document window whose
-    /// SubType is Form or UserControl and whose window exposes an IDesignerHost, project comes from
-    /// that host; otherwise project is the first active solution project and documentName becomes
-    /// its name. On an exception, designerHost and project are null.
+    /// SubType is Form or UserControl and whose window exposes an IDesignerHost that yields a
+    /// project, project comes from that host; otherwise designerHost is null, project is the first
+    /// active solution project and documentName becomes its name. On an exception, designerHost and
+    /// project are null.
     /// </summary>
     public static void GetCurrentProject(_DTE applicationObject,
       out IDesignerHost designerHost, out IIdeProject project, out string documentName)
@@ -188,31 +189,19 @@
         designerHost = null;
         if (documentName == null)
         {
-          object[] projects = (object[])applicationObject.ActiveSolutionProjects;
-          project = null;
-          if (projects != null && projects.Length > 0)
+          project = GetFirstActiveProject(applicationObject, ref documentName);
+        }
+        else
+        {
+          // A window object that is not an IDesignerHost, or a host that yields no project, leads
+          // to the same fallback to the first active project, with designerHost left null.
+          designerHost = ((doc.ActiveWindow.Object as IDesignerHost));
+          project = designerHost != null ? Create(designerHost) : null;
+          if (project == null)
           {
-            project = new VsIdeProject((Project)projects[0]);
-            documentName = ((Project)projects[0]).Name;
+            designerHost = null;
+            project = GetFirstActiveProject(applicationObject, ref documentName);
           }
-        }
-        else
-        {
-          // A window object that is not an IDesignerHost gives null here and leads to the same
-          // fallback to the first active project.
-          designerHost = ((doc.ActiveWindow.Object as IDesignerHost));
-          if (designerHost == null)
-          {
-            object[] projects = (object[])applicationObject.ActiveSolutionProjects;
-            project = null;
-            if (projects != null && projects.Length > 0)
-            {
-              project = new VsIdeProject((Project)projects[0]);
-              documentName = ((Project)projects[0]).Name;
-            }
-          }
-          else
-            project = Create(designerHost);
         }
       }
       catch
@@ -220,6 +209,21 @@
         designerHost = null;
         project = null;
       }
+    }
+
+    /// <summary>
+    /// Returns the first active solution project, or null when there is none; documentName is set
+    /// to the project's name only when a project is found.
+    /// </summary>
+    private static IIdeProject GetFirstActiveProject(_DTE applicationObject, ref string documentName)
+    {
+      object[] projects = (object[])applicationObject.ActiveSolutionProjects;
+      if (projects == null || projects.Length == 0)
+        return null;
+
+      VsIdeProject result = new VsIdeProject((Project)projects[0]);
+      documentName = ((Project)projects[0]).Name;
+      return result;
     }
 
     public static VsIdeProject Create(IDesignerHost designerHost)
